On the GLR02C print screen, the typed codes and the current selections drift apart. Clearing a code leaves its old selection in place, along with the lower levels chosen under it. An unknown start number stays in the criteria although nothing is selected, and a document selection without a number leaves the previous number standing. Selection and code should always agree: clearing should empty the selection and reset whatever depends on it, without a not-found message; an unknown start should be blanked like an unknown end; a found start should carry the document's own number and announce its selection.

The screen keeps two views of the same criteria: the codes in MainObject and the Current* selections. MainObject_PropertyChanged is what carries a change from the codes to the selections, so whenever it declines to act, the two can disagree. I find three places where that happens, and all three come from treating "nothing" as "no change".

The first is clearing. The handler uses the int 0 in result to mean that no lookup ran, and its own summary says this covers two situations: a property it does not handle, and a null code. Those deserve different treatment. A change to a field with no selection behind it should indeed be ignored, but a plant code that has just become null is a real change. The test `!(result is int)` skips both, so no setter runs for the cleared code.

Take a screen with plant P1 selected, then PLANTCD set to null. Under the present lines result is still 0, so the null comparison is false and no message appears, and the int test then skips the assignment. MainObject.PLANTCD is null while CurrentPlant is still P1, and the business area and sales point under it are untouched. Anything that reads the selection, probably including the report's heading labels and the narrower lookups, goes on working with P1.

With the new lines the same input leaves isNotFound false, turns the 0 into null and assigns CurrentPlant = null. The comment on that case already describes what the setter does with null: it stores an empty item, writes the code back as null and runs the reset cascade. So a cleared plant ends in the same state as an unknown plant, minus the message. That is the behaviour I want, and it needs no new reset logic.

The second place is the typed start of the document range. On the DOCNFROM path the handler writes the private field directly and passes the same item to CurrentDocNoTo. If a range of 1 to 3 is set and someone types 7, which does not exist, the message appears, currentDocNoFrom becomes a bare null and DOCNOTO is cleared, but DOCNFROM still says 7. The criteria then mean "from 7 to the highest bound", built on a number the screen has just rejected. An unknown end, by contrast, is blanked.

Going through CurrentDocNoFrom fixes that: for the typed 7, the setter stores an empty item and sets DOCNFROM to null. The setter does not touch the end when it clears, though, so I still have to clear CurrentDocNoTo explicitly to keep what a rejected start does to the end today. After that both codes are null, and the message still says the document number was not found.

This does mean a rejected start leaves an open range instead of a half-open one. I considered keeping the rejected text, but then the field looks like a working filter while the selection is empty. A blank field next to the message is honest, and it matches how the end already behaves. Refusing to print after a failed lookup would be a different rule for the screen, and I don't want to slip it in here.

For a start that is found, the setter writes the document's DOCNO into DOCNFROM, moves the end to the same document and raises the notification for CurrentDocNoFrom, which the direct field write never does. A typed 1 that matches document 1 still gives 1 at both ends. The only difference in the code itself would be a stored number that is formatted differently from the typed text, and then both ends now show the stored form instead of just the end.

Clearing the start on purpose is not the same as typing a wrong one. Null in DOCNFROM with 3 in DOCNOTO reads as "everything up to 3", which the lowest-bound fallback mentioned in the setter supports, and today the end survives such a clear. I keep that, which is why isNotFound is computed before the 0 is turned into null: it is the only thing that separates the two cases once result is null in both. The same flag guards the message, so clearing a field stays silent.

The third place is in the two document setters. Given a non-null item whose DOCNO is null, they store that empty item but leave DOCNFROM or DOCNOTO as it was. With document 3 chosen as the end, assigning an empty item leaves DOCNOTO at 3 with nothing selected. I fold the DOCNO test into the outer condition so an item without a number takes the same branch as null. AdjustDefaultControl assigns such empty items right after its hierarchy step, which now simply confirms a blank range, and its comment has to be reworded because it describes the old rule.

For properties with no selection I add a default branch that returns, so a change to, say, DOCTYPE still does nothing. It has to return rather than fall through, because after the switch an int result now always means a cleared code. I looked at replacing the 0 marker with a separate flag set in every case, but the marker already tells a skipped lookup from a failed one, and keeping it leaves the individual lookups alone.

Recursion is worth a moment, because the setters write nulls into MainObject and null is no longer ignored by the handler. Both document setters detach the handler before they write, and the handler detaches it again before assigning. The existing comment notes that the handler may get attached more than once; if that makes it run twice for one change, the second pass finds a null code and assigns null again, which gives the same state and leaves the message alone.

An empty string is not null, so it most likely still goes through the lookup and comes back as not found, with the message, as it does now. Callers already type a start of 1 and expect 1 as the end, type an unknown end of 7 and expect null, and change the sales point and expect the start to be null. All of these keep working, because those paths end in the same setters.

Tests should pin down a cleared PLANTCD emptying CurrentPlant, BACD and SALESPOINTCD without setting a message, and a cleared BACD doing the same for the sales point and the range. An unknown start should leave DOCNFROM and DOCNOTO both null with the document message set, while a cleared start leaves an end of 3 in place. Assigning an item without a number to either document selection should blank that code, and changing DOCTYPE should leave every selection alone.

@@ -3,7 +3,8 @@
  * filter codes (plant, business area, sales point, document number range, date and type) in step
  * with the lookup selections held in the Current* properties. Choosing a lookup item writes its
  * code into MainObject. Typing a code into MainObject triggers MainObject_PropertyChanged, which
- * looks the code up through the shared service and assigns the matching Current* item back, and
+ * looks the code up through the shared service and assigns the matching Current* item back, or
+ * empties that item when the code was cleared or not found, and
  * each side detaches the property-changed handler while it writes. A change higher in the plant,
  * business area, sales point chain resets the levels below it and can clear the document range.
  * AdjustDefaultControl must run before any Current* setter, because it creates MainObject and all
@@ -259,22 +260,18 @@
 
                 MainObject.RemoveEventHandlerPropertyChanged();
 
-                if (this.currentDocNoFrom != null)
-                {
-                    // A non-null object with a null DOCNO leaves DOCNFROM and the range end
-                    // unchanged. Only a null value clears it, as AdjustDefaultInputState does.
-                    if (this.currentDocNoFrom.DOCNO != null)
-                    {
-                        MainObject.DOCNFROM = this.currentDocNoFrom.DOCNO.ToString();
-                        // A single pick gives a one-document range, e.g. choosing document A sets
-                        // both DOCNFROM and DOCNOTO to A; the end can be changed afterwards.
-                        CurrentDocNoTo = this.currentDocNoFrom;
-                    }
+                if (this.currentDocNoFrom != null && this.currentDocNoFrom.DOCNO != null)
+                {
+                    MainObject.DOCNFROM = this.currentDocNoFrom.DOCNO.ToString();
+                    // A single pick gives a one-document range, e.g. choosing document A sets
+                    // both DOCNFROM and DOCNOTO to A; the end can be changed afterwards.
+                    CurrentDocNoTo = this.currentDocNoFrom;
                 }
                 else
                 {
+                    // Null and an item without a DOCNO both mean that no start is selected.
                     // DOCNFROM is cleared, so PopulateReportParameters falls back to its lowest
-                    // bound.
+                    // bound; the range end is left as it is.
                     currentDocNoFrom = new DAL.DomainObject.Mig_OE201014_DOCNO_S_Result();
                     MainObject.DOCNFROM = null;
                 }
@@ -300,14 +297,13 @@
 
                 MainObject.RemoveEventHandlerPropertyChanged();
 
-                if (this.currentDocNoTo != null)
-                {
-                    // A non-null item whose DOCNO is null leaves DOCNOTO as it was.
-                    if (this.currentDocNoTo.DOCNO != null)
-                        MainObject.DOCNOTO = this.currentDocNoTo.DOCNO.ToString();
+                if (this.currentDocNoTo != null && this.currentDocNoTo.DOCNO != null)
+                {
+                    MainObject.DOCNOTO = this.currentDocNoTo.DOCNO.ToString();
                 }
                 else
                 {
+                    // Null and an item without a DOCNO both mean that no end is selected.
                     // DOCNOTO is cleared, so PopulateReportParameters falls back to its highest
                     // bound.
                     currentDocNoTo = new DAL.DomainObject.Mig_OE201014_DOCNO_S_Result();
@@ -433,8 +429,8 @@
             // order a parent's reset would wipe a child that was already set.
             AdjustHierarchy();
 
-            // The setters clear DOCNFROM and DOCNOTO only for null, so these empty items change
-            // those fields only when their DOCNO is set.
+            // An item without a DOCNO clears its end of the range, so the screen starts with no
+            // document chosen and with both selections holding empty items.
             CurrentDocNoFrom = new Mig_OE201014_DOCNO_S_Result();
             CurrentDocNoTo = new Mig_OE201014_DOCNO_S_Result();
 
@@ -686,8 +682,9 @@
 
         /// <summary>
         /// Runs when a field of MainObject changes. result starts as the int 0, which marks that no
-        /// lookup ran, either for an unhandled property or a null code; a lookup replaces it with
-        /// the first matching row or with null.
+        /// lookup ran because the code was cleared; a lookup replaces it with the first matching
+        /// row or with null. In every case the matching Current* selection is assigned afterwards,
+        /// so that a selection never outlives its code. Fields without a selection are ignored.
         /// </summary>
         private void MainObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -767,10 +764,16 @@
                     }
                     break;
                     #endregion DOCNOTO
-            }
+
+                default:
+                    // The remaining fields have no Current* selection to keep in step.
+                    return;
+            }
+
             // A null here means a lookup ran and found nothing; the message depends on which field
             // was typed.
-            if (result == null)
+            bool isNotFound = result == null;
+            if (isNotFound)
             {
                 if (e.PropertyName == "DOCNFROM" || e.PropertyName == "DOCNOTO")
                 {
@@ -782,44 +785,48 @@
                 }
             }
 
-            if (!(result is int))
-            {
-                // The handler is detached while Current* is assigned, because those setters write
-                // codes back into MainObject. Each setter also reattaches the handler itself, so
-                // the handler is live again before this method re-adds it once more at
-                // the end.
-                MainObject.RemoveEventHandlerPropertyChanged();
-
-                switch (e.PropertyName)
-                {
-                    case "PLANTCD":
-                        // Going through the setter copies the codes back and runs the reset
-                        // cascade; a null result makes the setter store an empty item and set the
-                        // typed code back to null.
-                        CurrentPlant = result;
-                        break;
-                    case "BACD":
-                        CurrentBA = result;
-                        break;
-                    case "SALESPOINTCD":
-                        CurrentStockPoint = result;
-                        break;
-                    case "DOCNFROM":
-                        // The start is stored in the field directly, skipping its setter, and the
-                        // same item goes to CurrentDocNoTo so the end follows the typed start.
-                        // When the lookup failed both are null, CurrentDocNoTo clears DOCNOTO, and
-                        // DOCNFROM keeps the typed text.
-                        currentDocNoFrom = result;
-                        CurrentDocNoTo = currentDocNoFrom;
-                        break;
-                    case "DOCNOTO":
-                        // A found end writes its DOCNO text to DOCNOTO; a missing one clears
-                        // DOCNOTO.
-                        CurrentDocNoTo = result;
-                        break;
-                }
-                MainObject.AddEventHandlerPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(MainObject_PropertyChanged));
-            }
+            // No lookup ran, so the code was cleared: its selection is emptied without a message.
+            if (result is int)
+                result = null;
+
+            // The handler is detached while Current* is assigned, because those setters write
+            // codes back into MainObject. Each setter also reattaches the handler itself, so
+            // the handler is live again before this method re-adds it once more at
+            // the end.
+            MainObject.RemoveEventHandlerPropertyChanged();
+
+            switch (e.PropertyName)
+            {
+                case "PLANTCD":
+                    // Going through the setter copies the codes back and runs the reset
+                    // cascade; a null result makes the setter store an empty item and set the
+                    // typed code back to null.
+                    CurrentPlant = result;
+                    break;
+                case "BACD":
+                    CurrentBA = result;
+                    break;
+                case "SALESPOINTCD":
+                    CurrentStockPoint = result;
+                    break;
+                case "DOCNFROM":
+                    // A found start writes its DOCNO text to DOCNFROM and takes the end along;
+                    // a missing or cleared one clears DOCNFROM.
+                    CurrentDocNoFrom = result;
+
+                    // A start that was not found clears the end as well, while a start that was
+                    // cleared on purpose leaves a range that is open at the bottom.
+                    if (isNotFound)
+                        CurrentDocNoTo = null;
+                    break;
+                case "DOCNOTO":
+                    // A found end writes its DOCNO text to DOCNOTO; a missing or cleared one
+                    // clears DOCNOTO.
+                    CurrentDocNoTo = result;
+                    break;
+            }
+
+            MainObject.AddEventHandlerPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(MainObject_PropertyChanged));
         }
 
         #endregion Events
